Stage 12-1's guard dialogue can be closed more than once per showing. Update reacts to any left-button release while `_talking` is true and the last raycast result names Talk_GuardTouch. It never checks that a guard line is actually on screen. If that hit is still held from an earlier click, a later release runs the close path again: it hides a line that is already hidden and sends TextEventOff to OnuleBox a second time. Closing should happen exactly once for each line shown, so OnuleBox gets one TextEventOff per closed line.

The class drives a two-line guard conversation. TalkStart1 starts a coroutine that waits one frame. It then enables the renderer of `_guardText[GuardTalkState]`, the guard panel's renderer and the Talk_GuardTouch collider. Closing lives in Update, which acts only while the static `_talking` is true.

On a left-button release, Update switches on `StageManager.hit.transform.name`. When that name is Talk_GuardTouch, it switches again on `GuardTalkState`. State 0 hides text 0, hides the panel, disables the touch collider, sends TextEventOff to OnuleBox and moves to state 1. State 1 does the same for text 1 and stays at 1.

Nothing in that path asks whether a line is open. The only thing standing between a release and a close is the name of the last hit. `_talking` stays true after a close, as the existing comment says, and `Stage12_1Interaction` is the one that sets it to true. `StageManager.hit` is probably a stored raycast result that is only refreshed when a raycast actually hits something. If so, it still names Talk_GuardTouch after the collider has been switched off.

Take the first talk as an example. The player closes line 0, so `GuardTalkState` becomes 1 and everything is hidden. Then the player clicks empty space, where the raycast finds nothing, and releases. Under the present lines, `_talking` is true, the hit still names Talk_GuardTouch and the state is 1. So case(1) runs. It disables an already disabled renderer and collider and sends TextEventOff a second time, although no text was open. Every further such release repeats this. Whatever OnuleBox does on TextEventOff probably assumes it pairs with one text having been shown, so the extra calls can restart or corrupt its event.

The same hole exists in the one-frame window after TalkStart1. The coroutine has not yet revealed anything, but a release with a stale hit would already run the close path for the current state.

Disabling `_talking` on close is the fix the existing comment seems to invite, but it reaches outside this class. `Stage12_1Interaction` sets that flag, and it may rely on it staying true, for instance to block other input. It probably sets it again before each talk, but that still has to be checked, and changing it would alter what another class observes. The task only asks that a close happen once per shown line. That can be decided entirely inside this class.

So I track which line is on screen. A new private int, `_shownText`, holds the index into `_guardText` of the visible line, or -1 when none is visible. Start sets it to -1 next to `GuardTalkState = 0`. ShowText sets it from `GuardTalkState` after its yield, at the moment the text really appears, and then enables `_guardText[_shownText]`. Because it is set after the yield, the pending frame after TalkStart1 still counts as "nothing shown", which closes the second gap too.

In Update I keep the release test and the outer switch on the hit name exactly as they are. That way the reaction still comes on release, over Talk_GuardTouch only, and only while `_talking` holds. Inside the Talk_GuardTouch case, the two near-identical state branches become one check: if `_shownText >= 0`, call a private CloseText. CloseText hides `_guardText[_shownText]`, hides the panel, disables the touch collider and resets `_shownText` to -1. Then it sends TextEventOff with the same message name and options as before, and moves `GuardTalkState` from 0 to 1 when it is 0.

Hiding by `_shownText` instead of by `GuardTalkState` gives the same index in every normal flow, since the state only changes inside a close. It also ties the hide to the line that was actually made visible.

I reset `_shownText` before sending TextEventOff, so the class already counts as closed if the receiver reacts by starting a new talk. TalkStart1 would only read the state after its yield anyway. Advancing `GuardTalkState` after the message keeps the original order of state change relative to the message.

With the new lines, the earlier example plays out differently. The first close sets `_shownText` to -1 and `GuardTalkState` to 1, and sends one TextEventOff. The later release with a stale Talk_GuardTouch hit reaches the inner check, finds -1 and does nothing. The second talk shows text 1 and sets `_shownText` to 1. Its close hides text 1, sends one TextEventOff and leaves the state at 1. A third talk shows text 1 again, as before.

Edge cases stay as they were. An unexpected "Language" value still leaves the array entries null, because Start is not touched there, and that is not part of this task. If TalkStart1 is called twice while a line is open, both coroutines reveal the same index and `_shownText` ends up with that index, so one close still hides it.

A test should pin down the counts. After one show and one close, OnuleBox gets exactly one TextEventOff, and further releases with a stale Talk_GuardTouch hit add none. A release during the frame between TalkStart1 and the reveal sends nothing and leaves `GuardTalkState` at 0. Across two full talks, text 0 is shown and closed first, then text 1, with the state ending at 1. The header comment now says that only the line on screen is closed, once per showing. The ShowText comment mentions that the shown index is recorded, and the comment in the case says why the check is there.

@@ -1,9 +1,10 @@
 /*
  * Shows and closes the guard's two lines for stage 12-1. Awake retextures the shared talk
  * materials, and Start finds the guard panel and picks two guard texts by the "Language"
- * preference. TalkStart1 shows the text at GuardTalkState. While the static _talking is true,
- * Update closes that text on mouse release over Talk_GuardTouch, sends TextEventOff to OnuleBox
- * and moves GuardTalkState from 0 to 1.
+ * preference. TalkStart1 shows the text at GuardTalkState and remembers it as the shown line.
+ * While the static _talking is true, Update closes the shown line on mouse release over
+ * Talk_GuardTouch, once per showing, sends TextEventOff to OnuleBox and moves GuardTalkState
+ * from 0 to 1. A release while no line is on screen closes nothing and sends nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
 public static bool _talking;
 
 private int GuardTalkState;
+
+// Index into _guardText of the line currently on screen, or -1 while no line is shown.
+private int _shownText;
 
 Material tempMaterial;
 Material tempMaterial2;
@@ -70,6 +74,7 @@
 	}
 
 	GuardTalkState = 0;
+	_shownText = -1;
 }
 
 void TalkStart1()
@@ -83,8 +88,10 @@
 	yield return new WaitForSeconds(0);
 	
 	// GuardTalkState picks the line: index 0 on the first talk, and index 1 on every talk after
-	// it.
-	_guardText[GuardTalkState].renderer.enabled = true;
+	// it. The index is recorded only now, when the line really appears, so nothing counts as
+	// shown during the frame before the reveal.
+	_shownText = GuardTalkState;
+	_guardText[_shownText].renderer.enabled = true;
 	_talkGuard.renderer.enabled = true;
 	_talkGuardTouch.collider.enabled = true;
 }
@@ -101,26 +108,30 @@
 			{
 			case("Talk_GuardTouch"):
 				
-				switch(GuardTalkState)
+				// Only a line that is actually on screen can be closed. A hit left over from an
+				// earlier click must not close the same talk again or resend TextEventOff.
+				if(_shownText >= 0)
 				{
-				case(0):
-					_guardText[0].renderer.enabled = false;
-					_talkGuard.renderer.enabled = false;
-					_talkGuardTouch.collider.enabled = false;
-					_onuleBox.SendMessage("TextEventOff", SendMessageOptions.DontRequireReceiver);
-					GuardTalkState = 1;
-					break;
-
-				case(1):
-					_guardText[1].renderer.enabled = false;
-					_talkGuard.renderer.enabled = false;
-					_talkGuardTouch.collider.enabled = false;
-					_onuleBox.SendMessage("TextEventOff", SendMessageOptions.DontRequireReceiver);
-					break;
+					CloseText();
 				}
 				break;
 			}
 		}
 	}
 }
+
+void CloseText()
+{
+	_guardText[_shownText].renderer.enabled = false;
+	_talkGuard.renderer.enabled = false;
+	_talkGuardTouch.collider.enabled = false;
+	_shownText = -1;
+	_onuleBox.SendMessage("TextEventOff", SendMessageOptions.DontRequireReceiver);
+
+	// The first close moves on to the second line; later closes keep it.
+	if(GuardTalkState == 0)
+	{
+		GuardTalkState = 1;
+	}
 }
+}
